Validation error texts can carry placeholders, but the options class only hands back the raw localized text, so every validator wraps it in its own string.Format call. Let callers get the finished message for an error code and its values in one step, leaving existing conversions unchanged.

ConvertToString takes a ValidationErrorCodeTypes value and returns whatever GlobalizedResourceManager.GetEnumString gives for it. Nothing there fills placeholders, so a text that contains {0} comes back with {0} still in it. Validators across the domain, such as those for areas, devices and IP receivers, therefore repeat the same string.Format around ConvertToString. The class that owns the code-to-text step stops one step short of what most of its callers want, and a caller who forgets the wrapping shows raw placeholders to the user.

I want a separate static method, ConvertToMessage, that takes the code plus a params array and returns the formatted text. Changing ConvertToString itself is not an option: ValidationError returns its result directly, and the existing string.Format callers need the placeholders intact. An overload under the same name would compile, but a distinct name makes it plain which result is filled in and which is the bare text. The new method goes through ConvertToString, so both draw on the same localized string.

Suppose the localized text for a code is "Area {0} needs {1}". Today ConvertToString gives exactly that, and it still does afterwards. ConvertToMessage with "Hall" and "a bell test" gives "Area Hall needs a bell test". I use string.Format without a format provider, so numbers and dates follow the current culture just as they do in the validators' own calls. Passing too few values raises a FormatException, which I leave alone because it points at a mismatch between the text and the call.

A filled message is no longer the enum's display text, so ConvertFromString would probably fall back to Unknown for it; the documentation should say the message is for display only. A test should pin down that ConvertToString leaves placeholders untouched, that ConvertToMessage equals string.Format over that text with the same values, and that a text without placeholders comes through unchanged when no values are given.

@@ -51,7 +51,8 @@
         public static string ConvertToString(ValidationErrorCodeTypes value)
         {
             // The display text is localized, so it changes with the UI culture and should not be
-            // stored or compared as a key.
+            // stored or compared as a key. Any format placeholders in it are returned unfilled;
+            // ConvertToMessage fills them in.
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
@@ -65,6 +66,21 @@
             // Unknown is handed to GetEnumFromString as the default, next to this options type,
             // for text that does not map to a member.
             return (ValidationErrorCodeTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ValidationErrorCodeOptions), ValidationErrorCodeTypes.Unknown);
+        }
+
+        /// <summary>
+        /// Converts an Error Code to its complete message, with the placeholders filled in.
+        /// </summary>
+        /// <remarks>
+        /// The result is for display only and is not meant to be passed to ConvertFromString.
+        /// </remarks>
+        /// <param name="value">The ValidationErrorCodeTypes.</param>
+        /// <param name="args">The values for the placeholders in the text, in order.</param>
+        /// <returns>The formatted message of the error code.</returns>
+        public static string ConvertToMessage(ValidationErrorCodeTypes value, params object[] args)
+        {
+            // The values are formatted with the current culture, as string.Format does by default.
+            return string.Format(ConvertToString(value), args);
         }
     }
 
